Hex text decoding in HexBinaryConverter is more tangled than its job: it sizes the result for odd-length input that it then rejects, and keeps two counters in step. Simplify it so the parsing is easy to verify, with identical results and errors.

FromBinHexString copies the text into a char array, allocates the result as half the length plus the remainder, and only then rejects an odd length. Past that check the remainder is always zero, so the rounding term never matters to a returned array; it just suggests that a trailing half byte might be supported. The loop then advances i by two and arrayIndex by one, and builds each byte through three statements on the same element. None of this is wrong, but a reader has to confirm that the counters cannot drift and that the rounding is dead.

I want the length check to come first, so the allocation can be a plain half of the length. With that settled, the result array itself can bound the loop: one index counts bytes, and the two digits for byte i sit at 2 * i and 2 * i + 1. The string can be indexed directly, so neither the char array nor the separate length variable is needed. I could keep the step of two and write to i / 2, but counting output bytes ties the bound to the array being filled. The combined expression needs a cast back to byte, because shifting and adding bytes yields an int; two hex digits never exceed 255, so nothing is lost.

For "A1", the present code stores 10, shifts it to 160 and adds 1 to get 161; the new expression computes 160 + 1 and stores 161 once. For "A1F", the present code allocates two bytes and then throws the invalid hexadecimal string exception; the new code throws the same exception with the same text before allocating anything.

Digits are still read left to right, so the first bad one is still the one reported, and a null argument still fails on the first dereference. Text of length zero still gives an empty array. ReadWkb consumes this result, so tests should pin a multi-byte value, the odd-length rejection, and a bad digit in each half of a pair.

@@ -288,25 +288,16 @@
 
 
 		public static byte[] FromBinHexString(string value) {
-			char[] chars = value.ToCharArray();
-			byte[] ret = new byte[chars.Length / 2 + chars.Length % 2];
-
-			int charLength = chars.Length;
-
-			if(charLength % 2 != 0) {
+			if(value.Length % 2 != 0) {
 				throw ExceptionHelper.Argument("The supplied value is not a valid hexadecimal string: {0}",
 					value);
 			}
 
-			int arrayIndex = 0;
+			byte[] ret = new byte[value.Length / 2];
 			// Each pair forms one byte: the first digit is shifted into the high nibble and the
 			// second added, so "A1" gives 0xA0 + 1 = 161.
-			for(int i = 0; i < charLength - 1; i += 2) {
-				ret[arrayIndex] = FromHex(chars[i]);
-				ret[arrayIndex] <<= 4;
-				ret[arrayIndex] += FromHex(chars[i + 1]);
-				arrayIndex++;
-			}
+			for(int i = 0; i < ret.Length; i++)
+				ret[i] = (byte) ((FromHex(value[2 * i]) << 4) + FromHex(value[2 * i + 1]));
 
 			return ret;
 		}
